After a folder has been listed, the browser offers no way to go one level up. Callers have to keep their own copy of the path, cut it and set it again. Let them list the parent of the folder listed last, learn when they are already at the container, and read back which folder the current listing belongs to. Existing calls should behave as before.

ChangeFolder selects the container, lists the documents and clears the Subfolder setting, and then it ends. Nothing there records which path the listing came from. The class holds currentFolder, pendingName and containerName, but none of these is dedicated to the last listing. A caller showing "bucket/a/b" who wants to go up must therefore remember that string, work out "bucket/a" and start a new listing from it.

The obvious shortcut is to cut the last segment off currentFolder. I don't trust that field for this, because the create and open calls share it and reduce it to the part after the container. If a file were created between listing "bucket/a/b" and going up, currentFolder would be "a/b", and its parent "a" would be taken for a container. So I want a separate field, listedFolder, written only at the end of ChangeFolder. If ListDocuments throws, the assignment is not reached and the field still describes the last listing that completed.

Going up then means computing the parent from listedFolder, storing it in currentFolder and calling ChangeFolder, so that the parent is listed the same way as any other folder and becomes the new listedFolder. With "bucket/a/b" listed, the first step lists "bucket/a" and the second lists "bucket". The third finds no slash, returns false and leaves both currentFolder and the listing alone. I prefer a boolean to an exception here, since reaching the top is an ordinary event while browsing and a caller can use the result to disable an "up" control. Listing the containers themselves would be a different operation, so the container is where this stops.

A trailing slash needs care. For "bucket/a/" the last slash is the final character, and a plain cut would give "bucket/a", which is the same folder again. Trimming trailing slashes first gives "bucket/a" and then "bucket". In the same way "bucket/" trims to "bucket" and counts as the top. Before any listing the field is null, and that case also returns false. The check for a slash position of zero or less covers a path whose only slash is at the front, where there is no container name to go up to.

A caller who moves up without holding the path also needs to know where it landed, so GetListedFolder returns the recorded value, or null before the first listing. Tests should pin down the walk from "bucket/a/b" to the container, the trailing slash case, false before any listing, and a file creation between listing and going up. They should also check that a failed listing leaves the recorded folder as it was. ChangeFolder keeps its calls and their order; the only addition there is the assignment after them.

@@ -42,6 +42,40 @@
 			this.SetContainer(this.containerName);
 			this.ListDocuments();
 			this.Config("Subfolder=");
+			// Kept apart from currentFolder, which the create and open calls cut down to the part
+			// after the container.
+			this.listedFolder = this.currentFolder;
+		}
+		/// <summary>
+		/// Returns the path, container included, that the last completed listing belongs to, or
+		/// null before the first one.
+		/// </summary>
+		public string GetListedFolder()
+		{
+			return this.listedFolder;
+		}
+		/// <summary>
+		/// Lists the parent of the folder listed last and makes it the current folder. Returns
+		/// false, and changes nothing, when that folder is a container or nothing was listed yet.
+		/// </summary>
+		public bool ChangeToParentFolder()
+		{
+			bool flag = ResponseDecoder.IsNullOrEmpty(this.listedFolder);
+			if (flag)
+			{
+				return false;
+			}
+			// Without the trim, the parent of "bucket/a/" would be "bucket/a" again.
+			string path = this.listedFolder.TrimEnd('/');
+			int num = path.LastIndexOf('/');
+			flag = num <= 0;
+			if (flag)
+			{
+				return false;
+			}
+			this.currentFolder = path.Substring(0, num);
+			this.ChangeFolder();
+			return true;
 		}
 		public int GetDocumentCount()
 		{
@@ -200,6 +234,7 @@
 		private readonly ConnectionSettings settings;
 		private readonly StringCollection<string> logModes;
 		private string currentFolder;
+		private string listedFolder;
 		private string pendingName;
 		private IResponseSink sink;
 		private string containerName;
